When a company does not have accounting enabled, clicking the QuickBooks Online or QuickBooks Desktop tile in system settings does nothing at all: no dialog, no explanation. The user cannot tell a switched-off feature from a broken tile. Tell the user that the chosen feature is unavailable because accounting is not enabled for the company. Companies with accounting enabled should notice no difference.

Both QuickBooks handlers wrap their work in the same condition, `GlobalPM.Instance.CompanyInfo.EnableAccounting == true`. When it holds, the matching form is built: `QB_ApiSyncForm` in one, `QBD_ConfigForm` in the other. When it does not hold, the whole block is skipped and the click ends in silence. That is not an exception, so no error handling comes into play either. The check itself is right; what is missing is an answer for the person who clicked.

I want the check and the explanation in one place, because both handlers need the same question answered and should word the reply alike. A small private method, `EnsureAccountingEnabled`, reads the flag, returns true at once when it is set, and otherwise shows an information box and returns false. Each handler passes the name of its feature, so the text says which tile is meant. An else branch in each handler would also work, but it would repeat the message, and the two wordings could drift apart. Hiding the tiles is another route, but it gives no reason to someone looking for the feature, and it would not help if the flag changed after the tiles were set up. The online tile is probably hidden already when the flag is off, so the desktop tile is likely where the message appears most; covering both keeps the online handler from falling silent if it is ever reached.

With `EnableAccounting` false, a click on the desktop tile today skips the block and shows nothing. Afterwards it shows "QuickBooks Desktop is not available because accounting is not enabled for this company." under the caption "Accounting Not Enabled", and still does not construct `QBD_ConfigForm`. The online tile gives the same sentence beginning with "QuickBooks Online". With `EnableAccounting` true, the method returns before reaching the message box, so either click goes straight on to its form exactly as now.

The calls stay inside the existing try blocks, in the same position as the old conditions. If reading `CompanyInfo` throws, the exception therefore surfaces at the same point in the handler as before and meets the same handling. The flag is read afresh on every click, so nothing is remembered between clicks. I use an information icon and a single OK button, since a disabled feature is a matter of configuration and not a fault, and there is nothing for the user to decide. `MainView` creates this control without arguments and subscribes to `SendMessage`; neither is touched, because the new method is private.

A check should pin down both states of the flag for both tiles: when off, exactly one message naming the right feature and no form; when on, the form and no message. The message box and the singleton make this awkward to automate, so a manual pass through the four combinations is probably the realistic way to do it.

@@ -113,12 +113,36 @@
     }
     #endregion  // Startup Settings
 
+    #region Accounting Check
+    /// <summary>
+    /// Returns true when the company has accounting enabled. Otherwise tells the user why the
+    /// feature cannot be opened and returns false.
+    /// </summary>
+    /// <param name="featureName">The name of the feature, as shown to the user.</param>
+    private static bool EnsureAccountingEnabled(string featureName)
+    {
+        if (GlobalPM.Instance.CompanyInfo.EnableAccounting)
+        {
+            return true;
+        }
+
+        // Without this message a click on the tile would appear to do nothing.
+        XtraMessageBox.Show(
+            $"{featureName} is not available because accounting is not enabled for this company.",
+            "Accounting Not Enabled",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+
+        return false;
+    }
+    #endregion // Accounting Check
+
     #region QuickBooks Online
     private void tileQuickBooksOnline_ItemClick(object sender, TileItemEventArgs e)
     {
         try
         {
-            if (GlobalPM.Instance.CompanyInfo.EnableAccounting == true)
+            if (EnsureAccountingEnabled("QuickBooks Online"))
             {
                 using (QB_ApiSyncForm _qb_ApiSyncForm = new QB_ApiSyncForm())
                 {
@@ -169,7 +193,7 @@
     {
         try
         {
-            if (GlobalPM.Instance.CompanyInfo.EnableAccounting == true)
+            if (EnsureAccountingEnabled("QuickBooks Desktop"))
             {
                 using (QBD_ConfigForm _qbd_ConfigForm = new QBD_ConfigForm())
                 {
